When creating a new library fails partway, the unfinished database file can stay on disk. The dialog stays open for another try, but pressing create again with the same name is then refused because the file already exists, so the user must go and delete a broken file by hand.

A failed creation should take away the files it made, including the ones SQLite keeps beside the database, and never touch files that were there before. If something cannot be removed even after a short wait, the error message should name it.

The create command begins by refusing a filename for which `File.Exists` is true, then builds a `ConnectionData` and runs `CreateDatabase` on a worker thread. If that call throws, the exception travels through the await into the catch, which shows a message and logs the error. Nothing on that path looks at the disk. The guard at the top and the failure path at the bottom therefore work against each other: the guard treats every existing file as somebody's library, and the failure path can leave behind a file that is nobody's library.

Take `C:\Library\music.db`, a name that is free when the user presses create. Suppose `CreateDatabase` gets as far as opening the file and making a few tables, then throws. SQLite makes the file early, so it is probably on disk by then. Under the present lines the user sees the general error message, presses create again, and `File.Exists` now returns true, so the answer is "The file already exists. Please choose a new file name." The original cause may be gone, yet the same name can no longer be used without deleting the file by hand.

The guard itself is right and I want to keep it. Loosening it, for instance by allowing an overwrite after a failure, would mean deciding later whether a file is a remnant or a real library, and nothing in the file's name tells the two apart. The moment of failure is the one point where I know which is which, because the guard has just established that the database file was absent. So the clean-up belongs right there.

The other obvious design is to create the database under a temporary name and move it into place on success. That never exposes a half-made file, but it puts a new step on the path that works today. A connection pool may still hold the file open when `CreateDatabase` returns, and on Windows the move would then fail for a perfectly good database. It would also hand the repository a different filename from the one the user chose, and whether the repository records that name anywhere would have to be checked. Cleaning up after a failure leaves the successful path with the same call and the same argument values.

SQLite may also keep files beside the database: a rollback journal, or a write-ahead log with its shared-memory index. They carry the database name plus `-journal`, `-wal` or `-shm`. A process that stops in the middle of its work can leave any of them, so removing only the main file would be half a job. Before the attempt I list all four paths and drop those that already exist. If `music.db-wal` happens to be there beforehand, it is not in the list, and a failure leaves it alone. Only paths that were free when the attempt started are ever candidates for deletion.

The scope of the clean-up matters as much as its contents. The existing try block also covers setting `SelectedType` and closing the window, and an exception there comes after the database is complete. Deleting in the outer catch would then destroy a good library. I put a narrower try around the awaited `CreateDatabase` call alone, so only a failure of that call triggers the removal. It ends with a bare `throw`, so the same exception still reaches the outer catch and is the one that gets logged.

Placing it inside the `using` has a second benefit: the busy window is still up while files are being removed. The deletion can take a moment, and I would rather not have the dialog look idle while the name is still being freed. The work goes through `Task.Run`, like the creation, so a slow disk or network share does not hold up the UI thread.

Deletion can fail at first, since the failed attempt may not have released its handle yet. I therefore make five attempts with 200 milliseconds between them, carrying only the remaining files into the next round. If everything goes at once there is no wait at all; if a file stays locked, the four pauses add 800 milliseconds before the message. Forcing the connection pool to let go would be more direct, but that depends on the SQLite provider behind the repository, and this view model should not need to know it.

If `music.db` is still locked after the last round, the present message would be misleading by omission, because the next try is bound to be refused. In that case the same text is followed by a sentence saying that unfinished files could not be removed, and by their full paths. When everything is removed, the user sees exactly the old message. Only `IOException` and `UnauthorizedAccessException` count as a failed deletion, which are the ordinary ways for `File.Delete` to be refused.

A path in a folder that does not exist, say `D:\gone\music.db`, also needs care. There `CreateDatabase` probably fails before making anything, and `File.Delete` would throw for the missing folder. Checking `File.Exists` first makes this a quiet success: there is nothing to remove, no retry, and no extra text. I also read the filename once at the start and use that value for the guard, the connection data and the clean-up. Otherwise a change to the settings during the await could make the three disagree, and a deletion is the last place where I want that.

One small gap remains. If another program creates the same file between the listing and the call to `CreateDatabase`, a failure would remove that file. The window is very short, and closing it would need the repository to create the file exclusively, which is not this class's decision. For callers nothing moves: the dialog's window assigns `DatabaseSettings` and exposes the view model through a property, and everything I add is private.

A test should use a repository stub that writes the target file and a `-journal` file and then throws, and check that both are gone and that a second attempt reaches the repository again. A variant with a `-wal` file placed beforehand should find it untouched, and one that holds the database file open should see its path among the leftovers. The counterpart is a stub that succeeds, after which the file must still be there. The message boxes and the busy window make the command awkward to drive in a unit test, so the file handling is probably easiest to exercise through a thin wrapper around those calls.

@@ -3,10 +3,12 @@
  * DatabaseSettings.SQLiteDatabaseFilename from a save dialog. The create command refuses an
  * existing file, builds ConnectionData and runs the repository's CreateDatabase on a worker
  * thread. Every property change on the assigned settings re-queries the create command, which is
- * enabled only while a filename is set. On failure the user sees a message, the exception is
- * logged and the dialog stays open.
+ * enabled only while a filename is set. On failure the files that the attempt made are removed
+ * again, the user sees a message, the exception is logged and the dialog stays open, so the same
+ * filename can be tried once more.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,13 @@
 /// </summary>
 public class CreateDatabaseWindowViewModel : IViewModel, INotifyPropertyChanged
 {
+    // A failed creation may not have released its file handles yet, so deleting is tried repeatedly.
+    private const int DeleteAttempts = 5;
+    private const int DeleteRetryDelayMilliseconds = 200;
+
+    // SQLite appends these to the database filename for the files it keeps beside the database.
+    private static readonly string[] SQLiteSideFileSuffixes = { "-journal", "-wal", "-shm" };
+
     private readonly ICreateDatabaseRepository _createDatabaseRepository;
     private readonly IImLog _logger;
 
@@ -73,15 +82,21 @@
 
     /// <summary>
     /// Creates the library (tables, default user and settings) off the UI thread while the busy
-    /// window shows. An existing file is not overwritten.
+    /// window shows. An existing file is not overwritten. When the creation fails, the files it
+    /// made are removed; any that cannot be removed are named in the error message.
     /// </summary>
     public ICommand CreateCommand => _createCommand ??= new AsyncCommand<object>(async window =>
     {
-        if (File.Exists(DatabaseSettings.SQLiteDatabaseFilename))
+        // Read once, so the check, the creation and the clean-up all concern the same file.
+        var filename = DatabaseSettings.SQLiteDatabaseFilename;
+        if (File.Exists(filename))
         {
             MessageBox.Show("The file already exists. Please choose a new file name.");
             return;
         }
+
+        var newFiles = GetAbsentFiles(filename);
+        var leftovers = new List<string>();
 
         try
         {
@@ -90,12 +105,23 @@
                 var connectionData = new ConnectionData
                 {
                     DatabaseType = DatabaseTypes.SQLite,
-                    Filename = DatabaseSettings.SQLiteDatabaseFilename
+                    Filename = filename
                 };
-                // Task.Run keeps CreateDatabase off the UI thread. The await resumes on the
-                // captured UI context, so the settings and window below are touched from the UI
-                // thread. An exception from CreateDatabase comes through the await into the catch.
-                await Task.Run(() => _createDatabaseRepository.CreateDatabase(connectionData, true));
+                try
+                {
+                    // Task.Run keeps CreateDatabase off the UI thread. The await resumes on the
+                    // captured UI context, so the settings and window below are touched from the UI
+                    // thread. An exception from CreateDatabase comes through the await into the
+                    // clean-up here and is then passed on to the outer catch.
+                    await Task.Run(() => _createDatabaseRepository.CreateDatabase(connectionData, true));
+                }
+                catch
+                {
+                    // Only a failure of CreateDatabase itself gets here, so a finished database is
+                    // never deleted.
+                    leftovers = await Task.Run(() => DeleteFilesAsync(newFiles));
+                    throw;
+                }
             }
 
             // Set only after CreateDatabase has returned, so a failed creation leaves the selected
@@ -112,10 +138,63 @@
         }
         catch (Exception exception)
         {
-            MessageBox.Show("An error occurred while creating the database. This error has been logged.");
+            var message = "An error occurred while creating the database. This error has been logged.";
+            if (leftovers.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "These unfinished files could not be removed. Delete them or choose a new file name before trying again:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, leftovers);
+            }
+
+            MessageBox.Show(message);
             _logger.Error("Unable to create database.", exception, false);
         }
     }, window => !string.IsNullOrEmpty(DatabaseSettings?.SQLiteDatabaseFilename));
+
+    /// <summary>
+    /// Lists the database file and its SQLite side files, without those that already exist, so the
+    /// clean-up cannot take a file that was there before the attempt.
+    /// </summary>
+    private static List<string> GetAbsentFiles(string filename)
+    {
+        var files = new List<string> { filename };
+        foreach (var suffix in SQLiteSideFileSuffixes)
+            files.Add(filename + suffix);
+
+        files.RemoveAll(file => File.Exists(file));
+        return files;
+    }
+
+    /// <summary>
+    /// Deletes the files, waiting between attempts, and returns those that could not be deleted.
+    /// </summary>
+    private static async Task<List<string>> DeleteFilesAsync(List<string> files)
+    {
+        var remaining = files;
+        for (var attempt = 1; ; attempt++)
+        {
+            remaining = remaining.FindAll(file => !TryDelete(file));
+            if (remaining.Count == 0 || attempt == DeleteAttempts)
+                return remaining;
+
+            await Task.Delay(DeleteRetryDelayMilliseconds);
+        }
+    }
+
+    private static bool TryDelete(string file)
+    {
+        try
+        {
+            // File.Delete throws when the folder is missing; then there is nothing to delete.
+            if (File.Exists(file))
+                File.Delete(file);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
